The login response gives the registration date only as raw text. Every caller that wants to compare or display it as a date has to parse it, and each has to handle a missing or malformed value on its own. The response object should also expose the registration date as a real date. It should say clearly when none is available, and the existing text value should stay unchanged.

Today `Root` maps the `registration` element onto the `Registration` string property through `m_strRegistration`. The constructor runs `Clear`, so the property is `string.Empty` when the element is absent, and otherwise it holds whatever text the server sent. Nothing in the class interprets that text. It is a registration date, though, and a date is what a caller would want for sorting, age checks or locale-aware display. As things stand, every consumer has to repeat the parse and decide what an empty or broken value means.

I want to keep `Registration` exactly as it is, because it is part of the XML mapping and callers may already depend on the raw text. Next to it I'll add a read-only, nullable `DateTime` property that interprets the same backing field on each read. I considered parsing inside the `Registration` setter and storing a second field. That would mean `Clear` and `Dispose` also have to reset it, and it could fall out of step if someone assigns the string later. Deriving the value in the getter avoids all of that. I'm also marking it `[XmlIgnore]`. `XmlSerializer` already skips a getter-only property, but the attribute makes it plain that the property plays no part in the response format and keeps it out of any future serialisation.

For parsing I'll use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. On a Japanese-locale Windows install, the current culture could read an ambiguous numeric date differently from an English one. `DateTimeStyles.AllowWhiteSpaces` tolerates stray whitespace around the element text. That requires a `System.Globalization` import at the top of the file. I don't know the server's exact date format, so I'm not pinning one with `ParseExact`. The invariant parser accepts ISO 8601 and the common slash and space forms, which is safer than guessing a single pattern.

For the edge cases: a missing element leaves `string.Empty`, and a setter given null leaves null. Both go through `string.IsNullOrEmpty` and return null, as does text that does not parse. Nothing throws, which matches how `Load` turns failures into a null result instead of exceptions. After `Dispose` the field is empty again, so the new property reads null. A string with an explicit offset is converted to local time by `TryParse`, and I'll say so in the comment.

Here are two examples. With `<registration>2015-04-01</registration>`, `Registration` is "2015-04-01" both now and afterwards, and the new property gives 2015-04-01 00:00:00 with an unspecified kind. With `<registration>unknown</registration>` or no element at all, `Registration` is "unknown" or "" as today, and the new property is null. A test should cover those cases plus a value padded with spaces, and it should confirm that serialising a `Root` produces no element for the new property.

@@ -11,6 +11,7 @@
     using System;
     using System.IO;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -157,6 +158,33 @@
             set { m_strRegistration = value; }
         }
 
+        /// <summary>
+        /// 登録日（日時として解釈した値）
+        /// Registration parsed with the invariant culture. Returns null when the element was
+        /// missing, empty or not a recognisable date. A value carrying a time-zone offset is
+        /// converted to local time. This property is not part of the XML response.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? RegistrationDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strRegistration))
+                {
+                    return null;
+                }
+
+                DateTime dtResult;
+                if (DateTime.TryParse(m_strRegistration, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out dtResult))
+                {
+                    return dtResult;
+                }
+
+                return null;
+            }
+        }
+
         [XmlElement("authority")]
         public string Authority
         {
